The harness behind the identification tests copes badly when one of its outside pieces misbehaves. If the solution folder is never found, the run dies with a null reference. If the web-service replacement exits before it starts, every test goes on against a dead server. If the console host never quits, the run hangs with no end. If the controller dies early, the credit test cannot tell. Each of these cases should fail promptly, with a message saying which piece failed and what it printed or returned.

The class drives three outside programs: the web-service replacement started once by the fixture, the console host started by every session, and the controller started by the iButton credit test. It also finds all of them by walking up from the test output folder until it meets EllaLix.sln. All four steps assume the happy path. When that assumption breaks, the failures are either misleading or never arrive at all.

Start with the walk-up in the stubs getter. It loops while the solution file is missing and sets raiz to raiz.Parent. Once it passes the filesystem root, Parent is null and the next raiz.FullName throws a NullReferenceException. This happens, for example, when the tests are run from a copied output folder with no solution above it, such as one under the temp folder. A NullReferenceException from a property getter says nothing about the real cause. I want the loop to stop at the root and throw a DirectoryNotFoundException that names the folder the search started from. The doc comment has to say that too.

Next is the fixture's wait for the server. servidor.StandardOutput.ReadLine() is meant to block until the first line. If the server process ends first (port taken between Stop and Start, a missing build, a bad seed), ReadLine returns null straight away. The constructor then carries on. It rewrites the resources and runs two host sessions against nothing, so every test later fails on missing customers. I check for null, wait for the process, and throw an InvalidOperationException carrying its exit code and the port. Because a throwing constructor means Dispose never runs, I delete the fixture folder before throwing so no temp data is left behind.

The host sessions are the worst case. The comment says it plainly: WaitForExit has no timeout. A host that stalls on a screen (a modal it cannot dismiss, a network wait that never returns) keeps the whole test run waiting forever, with the captured output stuck in a builder nobody reads. I give the host two minutes. The longest script here has its wait commands adding up to well under twenty seconds, so 120000 ms is generous. After that I kill the process and throw a TimeoutException that includes everything it printed so far, since that output is the only clue to where it got stuck. Kill sits in a try that swallows InvalidOperationException, because the process may exit in the instant between the timed wait and the kill. In both paths I follow with an untimed WaitForExit. With asynchronous reads, the timed overload can return before the last output lines are delivered, and the untimed call flushes them. The existing comment about the missing timeout becomes false and has to be rewritten.

For the controller, the credit test calls controlador.Kill() after the session. If the controller has already ended, it never read the iButton, so the sale the test then checks cannot have come from it. On Mono, Kill on an exited process may also throw an unrelated exception. I check HasExited first and fail the test with the exit code and the session output. This sharpens the test rather than loosening it: a run where the controller crashed now fails with a clear reason.

Why not other approaches? A timeout on the fixture's ReadLine would need another thread, and a process that hangs before printing is rarer than one that exits. The null check covers the common case cheaply. Making Single() in sesionConValores more talkative is possible, but it is a plain lookup rather than a process edge case. I leave it alone.

Here are two concrete cases. Running from a folder such as /tmp/out/Debug/net472 with no solution anywhere above it currently ends in a NullReferenceException when raiz.FullName is read on null. With the change it throws "No folder above /tmp/out/Debug/net472 holds EllaLix.sln." A host that never quits currently blocks the xunit run indefinitely. With the change, it is killed after 120000 ms and the test fails with a TimeoutException whose message ends with the host's captured output.

Nothing a passing run does changes. The same commands are sent, the same output is returned, and the same assertions are made. A test of this harness should pin down that a script the host never finishes fails within the timeout instead of hanging. It should also pin down that a controller that is dead before the kill fails the credit test rather than passing silently.

@@ -32,14 +32,20 @@
 
         /// <summary>
         /// Walks up from the test output folder to the one holding EllaLix.sln, then returns its
-        /// stubs subfolder.
+        /// stubs subfolder. Fails with the starting folder named when no folder up to the root
+        /// holds the solution.
         /// </summary>
         static string stubs
         {
             get
             {
                 var raiz = bin;
-                while (!File.Exists(Path.Combine(raiz.FullName, "EllaLix.sln"))) raiz = raiz.Parent;
+                while (!File.Exists(Path.Combine(raiz.FullName, "EllaLix.sln")))
+                {
+                    raiz = raiz.Parent;
+                    if (raiz == null)
+                        throw new DirectoryNotFoundException("No folder above " + bin.FullName + " holds EllaLix.sln.");
+                }
                 return Path.Combine(raiz.FullName, "stubs");
             }
         }
@@ -80,8 +86,16 @@
                 servidor = Process.Start(new ProcessStartInfo("mono", "\"" + ejecutable("ServidorEllaLix", "ServidorEllaLix.exe") + "\" " + puerto + " \"" + datos + "\" \""
                     + Path.Combine(stubs, "ServidorEllaLix", "archivos") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 // Blocks until the server writes its first line, so nothing below talks to it
-                // before it has started.
-                servidor.StandardOutput.ReadLine();
+                // before it has started. A server that ends before writing anything gives null
+                // here; the fixture then fails at once, removing its folder since Dispose will
+                // not run.
+                if (servidor.StandardOutput.ReadLine() == null)
+                {
+                    servidor.WaitForExit();
+                    Directory.Delete(carpeta, true);
+                    throw new InvalidOperationException("The web-service replacement exited with code " + servidor.ExitCode
+                        + " before it started listening on port " + puerto + ".");
+                }
 
                 string host = Path.GetDirectoryName(ejecutable("Host", "EllaLix.Host.exe"));
                 foreach (string vlArchivo in Directory.GetFiles(Path.Combine(host, "Resources"), "*", SearchOption.AllDirectories))
@@ -158,9 +172,17 @@
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 // The script always ends with quit, and closing standard input marks the end of
-                // the commands. WaitForExit has no timeout here.
+                // the commands. A host that has not quit after two minutes is killed, and the
+                // failure carries what it printed up to then.
                 p.StandardInput.Write(pComandos + "quit\n");
                 p.StandardInput.Close();
+                if (!p.WaitForExit(120000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    lock (salida) throw new TimeoutException("The host did not quit within two minutes. Output so far:\n" + salida);
+                }
+                // The untimed wait lets the last output and error lines arrive.
                 p.WaitForExit();
             }
             lock (salida) return salida.ToString();
@@ -256,6 +278,10 @@
                 salida = sesion(null, "type EditTextUsuario 1001\ntype EditTextClave 1234\nclick ButtonLogin\nwait 4\nchoose listViewMenuHome 2. Venta Combustible\n"
                     + "click Button_FormaPagoCredito\npress Chip\nclick buttonPos1\nwait 1\nclick ButtonGrado2\ntype EditTextValorPreset 20000\nclick ButtonDinero\nwait 4\n"
                     + "type EditTextKilometraje 152000\nclick ButtonAutorizar\nwait 4\n");
+                // A controller that ended during the session never read the iButton, so the sale
+                // checked below could not be its work.
+                if (controlador.HasExited)
+                    Assert.True(false, "The controller ended with code " + controlador.ExitCode + " before the session was over.\n" + salida);
                 controlador.Kill();
             }
 
